The GetOrAddAsync tests count loader calls, but nothing checks that a cache hit stays a plain read. A hit that quietly rewrote the value or reset its time-to-live would still pass. That would cost an extra round trip and a write on the busiest path. Each loader form needs a test proving a hit leaves the stored key untouched.

The two GetOrAddAsync tests cover the hit path only by counting calls. They call GetOrAddAsync twice with the same loader and assert that `calls` is 1. That shows the loader does not run on a hit. It does not show what happens to the key. The first call is a miss that stores the value with a one-minute expiration. So if a hit stored the loaded or read value again with the same expiration, the key would look exactly the same afterwards and both tests would still pass. A cache hit is the hot path of any get-or-add helper. Extra traffic there adds a write and probably a second round trip to every read, and nothing in this file would catch it.

I want the hit path to be observable, so I start from a key the provider did not write through GetOrAddAsync. I store Ann with `SetAsync(..., key, null)`. The expiration test in this class already shows that this leaves the key without a time-to-live. I then call GetOrAddAsync with a one-minute expiration and a loader that would produce Bob. Today's tests only check that the loader is not called. The new ones also check two things afterwards. `KeyTimeToLive` must still be null, and the raw string must still equal what was read right after the set. If the hit path wrote anything, the expiration would give the key a time-to-live and a Bob value would change the raw string. Either of those now fails the test.

A stubbed counter of server calls is not an option, because the class runs against the real server through `TestRedis.Raw`. Using that raw connection to inspect TTL and contents is the closest a test here can get to "no write happened", and it matches how the neighbouring tests already inspect state.

There are two loader shapes, and each is a separate overload, probably with its own code path. So there is one test per shape, placed after the matching existing test. I type the loader as a local `Func<Task<Person>>` or `Func<Person>`, as the existing tests do. This avoids any overload ambiguity between an async lambda and a sync one where T could be inferred as a task. Each test ends with `provider.Delete(key)` so keys from `TestRedis.NewKey()` are not left behind. Both tests also assert that `calls` is 0, which restates the existing guarantee from a warm start where the first call is not a miss.

Here is an example. Ann is stored with no expiry, then GetOrAddAsync is called with a Bob loader and a one-minute expiration. A correct hit returns Ann, calls the loader 0 times, leaves the TTL null and leaves the stored string unchanged. A hit that re-stored the value would show a TTL of about a minute, and a fall-through to the loader would store Bob. The old tests accept both of those outcomes; the new ones reject them.

@@ -88,6 +88,25 @@
         }
 
         /// <summary>
+        /// With an async loader, a hit is a plain read: the loader is not called and the stored key is not rewritten.
+        /// </summary>
+        [Fact]
+        public async Task GetOrAddAsync_AsyncLoader_HitWritesNothing()
+        {
+            string key = TestRedis.NewKey();
+            int calls = 0;
+            Func<Task<Person>> load = () => { calls++; return Task.FromResult(new Person { Name = "Bob" }); };
+            await provider.SetAsync(new Person { Name = "Ann", Age = 30 }, key, null);
+            string stored = (string)TestRedis.Raw.StringGet(key);
+
+            Assert.Equal("Ann", (await provider.GetOrAddAsync(key, load, TimeSpan.FromMinutes(1))).Name);
+            Assert.Equal(0, calls);
+            Assert.Null(TestRedis.Raw.KeyTimeToLive(key));
+            Assert.Equal(stored, (string)TestRedis.Raw.StringGet(key));
+            provider.Delete(key);
+        }
+
+        /// <summary>
         /// With a sync loader: a miss loads and stores, a hit does not load, a null is stored only when asked.
         /// </summary>
         [Fact]
@@ -109,5 +128,24 @@
             Assert.Equal("null", (string)TestRedis.Raw.StringGet(key));
             provider.Delete(key);
         }
+
+        /// <summary>
+        /// With a sync loader, a hit is a plain read: the loader is not called and the stored key is not rewritten.
+        /// </summary>
+        [Fact]
+        public async Task GetOrAddAsync_SyncLoader_HitWritesNothing()
+        {
+            string key = TestRedis.NewKey();
+            int calls = 0;
+            Func<Person> load = () => { calls++; return new Person { Name = "Bob" }; };
+            await provider.SetAsync(new Person { Name = "Ann", Age = 30 }, key, null);
+            string stored = (string)TestRedis.Raw.StringGet(key);
+
+            Assert.Equal("Ann", (await provider.GetOrAddAsync(key, load, TimeSpan.FromMinutes(1))).Name);
+            Assert.Equal(0, calls);
+            Assert.Null(TestRedis.Raw.KeyTimeToLive(key));
+            Assert.Equal(stored, (string)TestRedis.Raw.StringGet(key));
+            provider.Delete(key);
+        }
     }
 }
